The sales target layout always shows all twelve columns. When a printout covers a single branch, the branch code and name repeat the same value on every row and squeeze the remarks. Callers should be able to ask for a layout without those two columns at the same overall printed width. The existing layout must stay exactly as it is.

Get has one answer: a list of twelve visible columns with orderIndex running 0 to 11. That suits a list that mixes branches. On a printout limited to one branch, branch_no and branch_name carry no information after the first row, yet they still take their share of the page. A caller could alter the returned DTOs itself, since each call builds new ones, but it would then have to know the field names and redo the width arithmetic. That knowledge belongs with the layout.

I derive the single-branch layout from Get instead of writing a second column list, because two lists would drift apart as soon as a title or width changes. I also prefer a separately named method to a parameter on Get. An optional parameter would stop Get from matching the parameterless interface member. A second Get overload could trip any code that looks the method up by name through reflection; whether such code exists would have to be checked, but a distinct name avoids the question. The interface stays untouched, so a caller needs the concrete class to reach the new layout.

The two columns are hidden, not taken out of the list. All twelve entries and their orderIndex values therefore stay in place, and memo keeps 11. Hiding alone would make the table narrower, so memo, the free-text column, receives the freed width. From Get, memo has width 200 and every column is visible, and that remains so. From GetForSingleBranch, memo has width 200 + 70 + 100 = 370, ten columns are visible, and their widths still sum to 1210. total_profit, for example, stays at width 100 with orderIndex 10 in both. The consumer probably skips columns whose hidden flag is true, which should be confirmed on a real printout.

The width is read from each hidden column as it is added to memo, so a later change to a branch width carries over without touching the code, though the figures in the comment would need updating. Only properties of the elements change inside the loop, not the list itself, so the enumeration is safe. A test should pin down that exactly branch_no and branch_name are hidden, that the visible widths match the total from Get, and that calling Get after GetForSingleBranch still gives twelve visible columns with memo at 200. The header comment describes only one layout, so it has to mention both.

@@ -1,7 +1,8 @@
 /*
- * Returns the column layout for a grid of salesperson sales targets by branch and period. It has
- * twelve visible columns whose orderIndex runs 0 to 11, matching their position in the list. Each
- * Get call builds new DTO instances, so callers can change them without affecting later calls.
+ * Returns the column layout for a grid of salesperson sales targets by branch and period. Get has
+ * twelve visible columns whose orderIndex runs 0 to 11, matching their position in the list.
+ * GetForSingleBranch returns the same twelve with the two branch columns hidden. Each call builds
+ * new DTO instances, so callers can change them without affecting later calls.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -35,5 +36,23 @@
             };
             return result;
         }
+
+        // Same columns in the same order, for a printout that covers one branch only. There
+        // branch_no and branch_name repeat one value on every row, so they are hidden, and memo
+        // takes over their width (70 + 100), which keeps the visible widths at 1210 in total.
+        public List<PrintGridColumnDTO> GetForSingleBranch()
+        {
+            var result = Get();
+            var memo = result.Find(c => c.field == "memo");
+            foreach (var column in result)
+            {
+                if (column.field == "branch_no" || column.field == "branch_name")
+                {
+                    column.hidden = true;
+                    memo.width += column.width;
+                }
+            }
+            return result;
+        }
     }
 }
